Sorting tasks by the time of their last status change only half works. The filtered grid recognises that column only when it is the first sort, and then throws away every other sort in the request. The list for one bound entity gives the column no special treatment at all. Both listings should accept this sort, also when it comes after a sort by Id or due time, and should respect Id and due-time sorts sent along with it. Tasks that still tie should come newest Id first, so pages stay stable. Requests without this column must sort as they do now.

The filtered grid looks at exactly one element of the request, `filter.Request.Sorts[0]`. If its `Member` is "StatusChangedOn", the query is ordered by the maximum `ChangedOn` in `TraceHistory`, ascending or descending, and then `Sorts.Clear()` empties the whole list. The clearing is deliberate, since the grid call must not add its own order on top, but it also discards whatever the user asks for after the first column.

The list for one bound entity has no such branch. It adds a descending Id sort when none is sent, and otherwise passes the request to `KendoHelper` as it came. The special case in the grid suggests that "StatusChangedOn" is not a plain member the helper can sort on, so the same request against the entity list probably fails or is ignored there. Either way, nothing in that action gives the column its meaning.

A missing tie-break matters more here than it first appears. Bulk operations write many tasks close together, so equal change times are plausible, and tasks with no trace entries have no maximum at all and all tie with one another. The database may return tied rows in any order, and it may choose differently for page one and page two, so a row can show up twice or not at all as the user pages through.

Take two tasks whose last change is the same moment: Id 5 is due on 10 June and Id 8 on 4 June. The grid receives StatusChangedOn descending, then DtEnd ascending. Under the present lines the first sort matches, the query is ordered by the change time alone, the list is cleared, and the order of 5 and 8 is undefined. Under the new lines the due time becomes the second key, so 8 comes before 5 every time.

Now turn the request around: DtEnd ascending, then StatusChangedOn descending. Today `Sorts[0].Member` is "DtEnd", the branch is skipped, and both sorts go to `KendoHelper`, including the one this controller otherwise has to translate itself. With the change, the controller finds the status sort in second position, sees that only a due-time sort precedes it, and orders by due time, then by last change, then by Id descending.

The obvious shortcut would be to remove only the status sort from the list and leave the rest to the grid call. I do not trust that. The helper would be applying its sorts to a query that is already ordered, and whether it appends to that order or replaces it is its own business. The existing code clears everything for what looks like the same reason, so I keep one owner of the order per request: either the controller orders completely, or the helper does.

That means the controller needs its own list of columns it can order by. I keep it to three: the status change, Id and DtEnd. Building a key from any member name through reflection is tempting, but a grid column need not be a mapped property of the entity, and a request whose trailing sort is silently dropped today could then start throwing. An explicit list avoids that, and a fourth column later costs one constant, one entry in the list and one switch arm.

Columns outside the list need a clear rule, and it depends on where they stand. After the status sort, such a column is skipped, which is what already happens to it in the grid. Before the status sort, skipping it would promote a less important key to the front and give the user an order they did not ask for, so in that case I return the query untouched and leave the sort list as it is, and the request reaches the helper just as it does now.

Repeated columns need care too. Some databases reject an ORDER BY that names the same column twice, and today a request with the status sort sent twice works because the second one is thrown away. A set of the columns already applied keeps only the first occurrence of each. The same set decides the tie-break: the descending Id is added only if Id has not been used, so a request for StatusChangedOn descending with Id ascending keeps the ascending Id.

Mechanically, the first key needs `OrderBy` and the later ones need `ThenBy`, each in two directions, and the keys have different types. A small generic method that takes the key as an expression covers all four combinations once, and `System.Linq.Expressions` is already imported. The direction travels as a boolean computed by comparing with `ListSortDirection.Ascending`, so anything that is not ascending counts as descending, just as the present else branch has it.

In the entity list the call goes after the default sort has been added. With no sort from the client, the list then holds only Id descending, no status sort is found, and the query comes back unchanged for the helper to order as before. In the grid the call replaces the whole conditional block. A missing sort list is accepted there, because the old block tolerated one through `AnySafe`, and an empty list simply contains no status sort.

Two things rest on code outside this controller and should be checked. The entity list uses a different overload of `ToDataSourceResultAsync` from the grid, and I assume it also leaves an ordered query alone when the sort list is empty, and can count one for the total. I also leave the place of tasks without any trace entries to the database, since the key expression is the same one the grid already uses.

The visible differences for callers are narrow. The grid gains secondary keys where it had none, so rows that tie on the change time may change places relative to each other, which is the point. The entity list starts to honour the status sort. Requests without that column keep their sort list and go to `KendoHelper` unchanged, and neither response type nor route is affected. The header comment describes the listings as handing everything to `KendoHelper`, so it needs a sentence about this exception.

Tests should pin the order for the two example requests on both endpoints, with tied change times so that the later keys are what decides. I would add one with the status sort alone, expecting the higher Id first among ties, and one with an explicit ascending Id, expecting the lower. A repeated status sort should behave like a single one. Finally, a request with an unlisted column ahead of the status sort should arrive at the helper with its sort list intact, and so should a plain sort by due time.

@@ -4,7 +4,9 @@
  * and helpers shared with other ticket controllers go through the constructor to
  * TicketCommonController, while four quick-task dependencies are kept here. Both listing endpoints
  * build a column projection through the quick-task helper and hand the query, the grid request and
- * that projection to KendoHelper, which returns one page plus a total. Saving sends the main task
+ * that projection to KendoHelper, which returns one page plus a total. A sort by the time of the
+ * last status change is the exception: both endpoints put it on the query themselves, together
+ * with the Id and due time sorts sent along with it, before KendoHelper is called. Saving sends the main task
  * through the helper's Update and stores any extra copies directly through the base ticket
  * repository.
  */
@@ -41,6 +43,21 @@
     private readonly IQuickTicketHelper _quickTicketHelper;
     private readonly IRepository<QuickTicket> _quickTicketRepository;
     private readonly IRepository<PipelineStatus> _pipelineStatusRepository;
+
+    // Column names as clients send them in a sort.
+    private const string StatusChangedOnColumn = "StatusChangedOn";
+    private const string IdColumn = nameof(QuickTicket.Id);
+    private const string DtEndColumn = nameof(QuickTicket.DtEnd);
+
+    // The columns this controller can order by itself when a request sorts by the last status
+    // change; every other column is known only to the grid call.
+    private static readonly string[] OwnSortColumns =
+    [
+        StatusChangedOnColumn,
+        IdColumn,
+        DtEndColumn
+    ];
+
     /// <summary>
     /// Every argument except the lead helper, the quick-task repository and helper, and the
     /// pipeline status repository is forwarded unchanged to the base.
@@ -118,6 +135,10 @@
         return Ok(quickTicketDto);
     }
     
+    /// <summary>
+    /// Lists the tasks of one bound entity. Besides the columns the grid call sorts by, the list
+    /// can be sorted by StatusChangedOn, the time of the last status change.
+    /// </summary>
     [HttpPost, Route("GetForEntity")]
     [ProducesResponseType(typeof(List<QuickTicketDto>), 200)]
     public async Task<IActionResult> GetForEntity(TicketForEntityFilterDto filter)
@@ -133,6 +154,10 @@
             (filter.Request.Sorts ??= []).Add(new Sort("Id", ListSortDirection.Descending));
         }
         
+        // A sort by the last status change is put on the query here; the default sort above and
+        // any other request are left for the Kendo call.
+        tasks = ApplyStatusChangedSort(tasks, filter.Request.Sorts);
+
         // The selector projects only the requested columns, and the Kendo result carries this
         // page's rows plus the total across all pages.
         var selector = _quickTicketHelper.CreateSelectorForEntity(filter.Columns);
@@ -232,6 +257,11 @@
     }
     
     
+    /// <summary>
+    /// Lists the tasks that match the filter. A sort by StatusChangedOn, the time of the last
+    /// status change, can be combined with sorts by Id and DtEnd; other columns sent after it are
+    /// ignored.
+    /// </summary>
     [HttpPost, Route("Filtered")]
     [ProducesResponseType(typeof(ApiResponse<List<TicketAllForGridDto>>), 200)]
     public async Task<IActionResult> PostAllFiltered(QuickTicketFilterDto filter)
@@ -249,26 +279,10 @@
         // paging.
         tasks = await _quickTicketHelper.GetFilteredQuery(tasks, filter);
         
-        if (filter.Request.Sorts.AnySafe())
-        {
-            // Only the first sort is checked. A StatusChangedOn sort orders tasks by the latest
-            // ChangedOn in their TraceHistory, and then every sort is cleared so the grid call
-            // adds none. For example, the request [StatusChangedOn desc, Id asc] ends up ordered
-            // only by the latest change, descending.
-            var requestSortsOrderByStatusChanged = filter.Request.Sorts[0];
-            if (requestSortsOrderByStatusChanged.Member == "StatusChangedOn")
-            {
-                if (requestSortsOrderByStatusChanged.SortDirection == ListSortDirection.Ascending)
-                {
-                    tasks = tasks.OrderBy(s => s.TraceHistory.Max(i => i.ChangedOn));
-                }
-                else
-                {
-                    tasks = tasks.OrderByDescending(s => s.TraceHistory.Max(i => i.ChangedOn));
-                }
-                filter.Request.Sorts.Clear();
-            }
-        }
+        // A request that sorts by the last status change is ordered here and leaves no sorts for
+        // the grid call. For example, [StatusChangedOn desc, Id asc] ends up ordered by the latest
+        // change, descending, and tasks changed at the same moment by Id, ascending.
+        tasks = ApplyStatusChangedSort(tasks, filter.Request.Sorts);
         
         var resultData = await KendoHelper.ToDataSourceResultAsync
             <QuickTicket, QuickTicket, TicketAllForGridDto>(tasks, filter.Request, selector, collectionSelectors);
@@ -320,4 +334,72 @@
         // Answers true once every loaded task has been passed to the repository.
         return Ok(true);
     }
+
+    /// <summary>
+    /// Orders the query when the request sorts by the last status change, and then clears the
+    /// sorts so the grid call adds none. Any other request is returned untouched, with its sorts.
+    /// </summary>
+    private static IQueryable<QuickTicket> ApplyStatusChangedSort(
+        IQueryable<QuickTicket> tasks, IList<Sort>? sorts)
+    {
+        if (sorts == null) return tasks;
+
+        var requested = sorts.ToList();
+        var statusIndex = requested.FindIndex(s => s.Member == StatusChangedOnColumn);
+        if (statusIndex < 0) return tasks;
+
+        // A more important sort that cannot be applied here must not be dropped silently, so such
+        // a request goes to the grid call as it came.
+        if (requested.Take(statusIndex).Any(s => !OwnSortColumns.Contains(s.Member))) return tasks;
+
+        IOrderedQueryable<QuickTicket>? ordered = null;
+        var applied = new HashSet<string>();
+        foreach (var sort in requested)
+        {
+            // Unknown columns after the status sort are skipped, and a repeated column counts only
+            // the first time.
+            if (!OwnSortColumns.Contains(sort.Member) || !applied.Add(sort.Member)) continue;
+            ordered = AddSort(tasks, ordered, sort.Member, sort.SortDirection == ListSortDirection.Ascending);
+        }
+
+        // Tasks that still tie come newest first, which keeps them in place from page to page.
+        if (applied.Add(IdColumn))
+        {
+            ordered = AddSort(tasks, ordered, IdColumn, false);
+        }
+
+        sorts.Clear();
+        return ordered ?? tasks;
+    }
+
+    /// <summary>
+    /// Adds one of the own sort columns to the order built so far. The status change time of a
+    /// task is the latest ChangedOn in its TraceHistory.
+    /// </summary>
+    private static IOrderedQueryable<QuickTicket> AddSort(
+        IQueryable<QuickTicket> tasks, IOrderedQueryable<QuickTicket>? ordered, string column, bool ascending)
+    {
+        return column switch
+        {
+            StatusChangedOnColumn => AddSortKey(tasks, ordered, s => s.TraceHistory.Max(i => i.ChangedOn), ascending),
+            IdColumn => AddSortKey(tasks, ordered, s => s.Id, ascending),
+            DtEndColumn => AddSortKey(tasks, ordered, s => s.DtEnd, ascending),
+            _ => throw new ArgumentOutOfRangeException(nameof(column), column, null)
+        };
+    }
+
+    /// <summary>
+    /// Starts the order with the given key, or appends the key when an order already exists.
+    /// </summary>
+    private static IOrderedQueryable<QuickTicket> AddSortKey<TKey>(
+        IQueryable<QuickTicket> tasks, IOrderedQueryable<QuickTicket>? ordered,
+        Expression<Func<QuickTicket, TKey>> key, bool ascending)
+    {
+        if (ordered == null)
+        {
+            return ascending ? tasks.OrderBy(key) : tasks.OrderByDescending(key);
+        }
+
+        return ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+    }
 }
